The dialog answerer in the form-driving test helpers can only close a message box or modal form, never choose one of its buttons. Any Yes/No or OK/Cancel question the program asks therefore always gets the same "closed" answer, and tests cannot reach the branch where the user agrees. Tests need a way to answer each dialog with a named button, in order, while keeping the message texts as today. A wrong or unused answer should fail the test clearly. Existing calls that only close dialogs or feed file names must behave exactly as they do now.

Today `Answer` starts a 50 ms `Timer` and runs the action. On every tick it walks the open modal forms. A form whose `owner` field holds a `FileDialog` gets the next queued file name typed in and its open/save button invoked, or is cancelled when the queue is empty. Every other modal form, whether a message box (recognised by a `msgbox_text` field) or a custom dialog, has its text recorded and is then simply closed with `form.Close()`. The texts come back in order, and the tests assert on them.

The gap is in that last branch. Closing a question box is the same as the user dismissing it, so whatever the program does for "Yes", "OK" or "Retry" is never exercised. With a confirmation asked through a Yes/No message box, a test can check that the question was asked. It cannot check what happens after the user agrees. The file-dialog branch already shows the idea of a script of answers consumed in order. Message boxes and other modal forms have no such script, and that is what I want to add.

I prefer a new entry point over changing `Answer` itself. `Answer(Action, params string[])` is called with plain file names, for example when reading a saved filter file. Squeezing button answers into the same `params` array would make a file name and a button caption indistinguishable. A second `params` parameter is impossible, and an optional one placed before `fileNames` would make existing calls ambiguous or rebind them. So I add `AnswerWith(action, captions, params fileNames)` and turn `Answer` into a one-line call to it with an empty caption array. Every existing caller then keeps the same overload, the same texts and the same file handling.

To press a button I need to find it on the dialog. A button is not necessarily a direct child of the form; custom dialogs may put theirs in panels. So I add a recursive `Buttons` walk over `Controls` that yields every `Button`. The shown text may carry a mnemonic, so `Caption` strips single ampersands and keeps a doubled one as a literal "&". `Press` then picks the button whose caption equals the wanted text, ignoring case, and raises its click through the existing `Click`. That goes through `OnClick`, so the button's own `DialogResult` and click handlers act just as a real click would. The message box form probably builds its buttons as ordinary `Button` children, since the existing code already treats it as a plain `Form`. The walk therefore finds them without any knowledge of its private fields.

`Press` insists on exactly one match. None means the test asked for a button the dialog does not offer, and two means the caption is ambiguous. In both cases it throws an `InvalidOperationException` that lists the captions the dialog does show. The list is what a test author needs when a typo or a locale-specific label gets in the way. The helpers are public because they are also useful for driving non-modal forms directly by what a user reads on them.

The harder part is where that exception goes. `Press` runs inside the timer's `Tick`, which fires from the dialog's own modal loop. An exception escaping there would surface far from the test, or tear down the message loop. So the tick catches any exception from pressing, not only mine, because a click handler's own failure arrives wrapped by reflection. It keeps the first one, prefixed with the dialog's recorded text, and closes the dialog so the action can go on and return. After the `finally` has stopped and disposed the timer, `AnswerWith` rethrows the kept failure. A bad answer therefore fails the test with a readable message instead of hanging it or crashing elsewhere.

Unused answers get the same treatment. If the action returns while captions are still queued, fewer dialogs appeared than the test expected. That is exactly the kind of silent drift that lets a confirmation disappear unnoticed. `AnswerWith` throws in that case and names the leftover captions. For `Answer` the caption queue starts empty and no failure can ever be recorded, so neither check can fire there. The only way `Answer` would throw is the way it does now, through the action itself. An exception from the action still propagates from the `try` before either check runs, so it is not masked.

A pressed button does not always close its form. A custom dialog might validate and stay open, or use a button with no `DialogResult`. If nothing else happened, the next tick would see the same modal form, record its text a second time and dequeue the next caption for it, and the rest of the script would shift by one. So pressed forms go into a `HashSet<Form>`. On a later tick, a form still in the set is taken out and closed rather than answered again, which is the old fallback. I considered calling `Close` immediately after the press. I avoid that because closing a modal form may overwrite the `DialogResult` the button has just set, and then pressing "Yes" would be worth no more than closing.

Ordering stays simple: one caption per non-file modal dialog, in the order they appear. The text is recorded before pressing, so the returned list has the same shape as with `Answer`, one entry per dialog. File dialogs keep drawing from their own name queue and never consume a caption. A test can therefore script "save as this file, then say Yes to the overwrite question" with `captions` holding "Yes" and `fileNames` holding the path. Dialogs beyond the last caption are closed as before. That lets a test answer the first question and ignore a final notice without listing an "OK" for it.

Take a Yes/No confirmation from the main window. With `Answer(() => Forms.Click(button))` the tick records the question text and closes the box. The program sees a dismissed box, probably with a Cancel or No result, and the test gets a one-element list. With `AnswerWith(() => Forms.Click(button), new[] { "yes" })` the tick records the same text, then finds the button whose caption is "Yes" (it would also match "&Yes") and clicks it. The program continues down its agreeing path, and the returned list is identical. If the box only offered "OK" and "Cancel", the box is closed. The action returns, and the test fails with a message that quotes the question and lists "OK, Cancel".

A second case: `AnswerWith(action, new[] { "Yes", "OK" })` where the action raises only one message box. The first caption is used and "OK" is left in the queue. After the action returns, the call throws and names "OK", instead of quietly passing while a second dialog the test relied on never appeared.

Beyond the new method and its helpers, the class summary now says that the helpers answer dialogs too. The `Answer` documentation remains accurate because its behaviour is unchanged. The new summary on `AnswerWith` states the press order, the fallback close, and when it throws. Nothing in `ModuleTest`, `AddIds` or the setting helpers needs to change; `AddIds` keeps going through `Answer` and gets the same texts.

Tests built on this should pin down three things. A Yes answer to a confirmation takes the program's accepting path. A caption with a different case or a mnemonic still matches. A missing button and a leftover caption each fail after the action returns rather than during it. The existing suites that call `Answer` with file names or no arguments at all should go on passing untouched, which confirms that the delegation keeps their behaviour.

@@ -11,7 +11,7 @@
 
 namespace UART2CAN_Utility.Tests
 {
-    /// <summary>Drives the program's forms as a user would, by control name.</summary>
+    /// <summary>Drives the program's forms as a user would, by control name, and answers the dialogs they open.</summary>
     public static class Forms
     {
         private const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -94,6 +94,36 @@
             Raise(control, "OnClick");
         }
 
+        /// <summary>The buttons of a control and of the controls it holds, in the order they are held.</summary>
+        public static IEnumerable<Button> Buttons(Control owner)
+        {
+            foreach (Control control in owner.Controls.Cast<Control>().ToArray())
+            {
+                Button button = control as Button;
+                if (button != null)
+                    yield return button;
+                foreach (Button inner in Buttons(control))
+                    yield return inner;
+            }
+        }
+
+        /// <summary>The text a button shows: its mnemonic marks dropped, a doubled mark kept as one.</summary>
+        public static string Caption(ButtonBase button)
+        {
+            return button.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+        }
+
+        /// <summary>Clicks the one button that shows caption, ignoring case and mnemonic marks.</summary>
+        public static void Press(Control owner, string caption)
+        {
+            Button[] all = Buttons(owner).ToArray();
+            Button[] matches = all.Where(b => string.Equals(Caption(b), caption, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException((matches.Length == 0 ? "No button \"" : "More than one button \"") + caption
+                    + "\"; the buttons are: " + string.Join(", ", all.Select(b => Caption(b)).ToArray()));
+            Click(matches[0]);
+        }
+
         private static T Member<T>(Type type, Func<Type, T> find) where T : MemberInfo
         {
             for (; type != null; type = type.BaseType)
@@ -127,14 +157,36 @@
         /// </summary>
         public static List<string> Answer(Action action, params string[] fileNames)
         {
+            return AnswerWith(action, new string[0], fileNames);
+        }
+
+        /// <summary>
+        /// Runs action and answers its modal dialogs as Answer does, except that message boxes and
+        /// other modal forms get, one dialog each and in order, the button showing the next of
+        /// captions pressed; dialogs after the last caption are closed as before. A dialog still open
+        /// on the tick after its button was pressed is closed. Once action has returned, throws when
+        /// a dialog lacked its button or when captions are left over. Returns the texts in order.
+        /// </summary>
+        public static List<string> AnswerWith(Action action, string[] captions, params string[] fileNames)
+        {
             List<string> texts = new List<string>();
             Queue<string> names = new Queue<string>(fileNames);
+            Queue<string> presses = new Queue<string>(captions);
+            HashSet<Form> pressed = new HashSet<Form>();
+            Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
                 {
+                    if (pressed.Contains(form))
+                    {
+                        // Its button was pressed a tick ago and did not close it.
+                        pressed.Remove(form);
+                        form.Close();
+                        continue;
+                    }
                     FieldInfo text = form.GetType().GetField("msgbox_text", Instance);
                     FieldInfo owner = form.GetType().GetField("owner", Instance);
                     if (owner != null && owner.GetValue(form) is FileDialog)
@@ -152,7 +204,24 @@
                         continue;
                     }
                     texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
-                    form.Close();
+                    if (presses.Count == 0)
+                    {
+                        form.Close();
+                        continue;
+                    }
+                    string caption = presses.Dequeue();
+                    try
+                    {
+                        pressed.Add(form);
+                        Press(form, caption);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown out of the tick it would end the dialog's loop; kept for after the action.
+                        if (failure == null)
+                            failure = new InvalidOperationException("Answering \"" + texts[texts.Count - 1] + "\": " + e.Message, e);
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
@@ -165,6 +234,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
+            if (presses.Count > 0)
+                throw new InvalidOperationException("No dialog was left to answer with: " + string.Join(", ", presses.ToArray()));
             return texts;
         }
     }
